Each time the bound date on the date picker control changes, the control works out the display pattern and writes it to the inner picker again, although the pattern depends only on the selected date format option. In forms or lists that rebind many dates this is wasted work. Repeated date changes should skip it, while a changed option must still show up at the next date change, as it does today.

When a date other than DateTime.MinValue arrives, the callback assigns the inner picker's Date and then always assigns its Format from GetFormatedDate. The date has to be forwarded every time. The pattern does not, because it follows the application's selected option, which rarely changes between two dates. So every rebind pays for a second write through the bindable property system. That write probably ends in an equality check that finds nothing new, so the saving per change is small, but this is the one path that runs for every date the control receives.

The class already has a field that looks meant for this, _previousDateFormat, but it can't serve as it stands. It is static, and each constructor overwrites it with the option current at that moment. Suppose picker A is showing a date under one option, the option changes, and picker B is then constructed. The shared field now holds the new option, so a comparison against it would tell A that nothing had changed and leave A on the old pattern. The record has to belong to the instance, and it has to be written when the pattern is applied, not when the control is built.

I also need to know whether a pattern has been applied at all. A fresh DateFormat field holds its default value, which may well equal the selected option, and the first date would then skip the assignment wrongly. A separate bool covers that. Assigning the pattern once in the constructor would be simpler, but a picker that has not yet received a real date would then change its appearance, and a later change of option would never be picked up. Keeping the check inside the callback preserves both behaviours.

Take one picker that receives 5 March 2024 and then 6 March 2024 with the option unchanged. At present Format is assigned twice. With the check it is assigned on the first date only, and the second date costs one option read and a comparison. If the option changes between the two dates, the comparison fails and Format is assigned on the second date too, just as now. If DateTime.MinValue comes first, neither Date nor Format is touched and the bool stays false, so the next real date still applies the pattern.

The record is written only after the Format assignment succeeds. If that assignment throws, the existing catch handles it and the next date tries again. Date is still assigned before Format. Tests should pin down the first date on a new picker, a second date under the same option, an option change between two dates, and two pickers where the second is constructed after the option changes. In that last case the first picker must still switch pattern at its next date.

@@ -34,14 +34,19 @@
         BindableProperty.Create(nameof(IsEnable), typeof(bool), typeof(UCDatePicker), true, defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: null, propertyChanged: OnIsEnabledPropertyChange);
 
         /// <summary>
-        /// This field is static, so it is shared by all instances and overwritten by each
-        /// constructor with the option current at that moment.
+        /// The option whose pattern was last written to this instance's inner picker. It has a
+        /// meaning only once _isFormatApplied is true.
         /// </summary>
-        static DateFormat _previousDateFormat;
+        DateFormat _previousDateFormat;
+
+        /// <summary>
+        /// False until the first real date arrives. Up to then the inner picker keeps the format it
+        /// was created with.
+        /// </summary>
+        bool _isFormatApplied;
         public UCDatePicker()
         {
             InitializeComponent();
-            _previousDateFormat = ApplicationOptions.SelectedDateFormat;
             datePicker.DateSelected += DatePicker_DateSelected;
         }
 
@@ -67,7 +72,16 @@
                 {
                     var uc = (UCDatePicker)bindable;
                     uc.datePicker.Date = newvalue;
-                    uc.datePicker.Format = UCDatePicker.GetFormatedDate(newvalue);
+
+                    // The pattern depends on the selected option and not on the date, so it is
+                    // written only for the first date and after the option has changed.
+                    DateFormat selectedDateFormat = ApplicationOptions.SelectedDateFormat;
+                    if (!uc._isFormatApplied || uc._previousDateFormat != selectedDateFormat)
+                    {
+                        uc.datePicker.Format = UCDatePicker.GetFormatedDate(newvalue);
+                        uc._previousDateFormat = selectedDateFormat;
+                        uc._isFormatApplied = true;
+                    }
                 }
             }
             catch (Exception exception)
